A designer provider declares its categories and fills in what belongs to each, but the base class gives it little help. Every provider has to manage the keyed lists itself, and a mistyped category key goes unnoticed. The hook for adding wizard steps has nowhere to put them, so each provider must also write its own step lookup. Providers should be able to register list items, templates and wizard steps per category through the base class. Undeclared categories should be rejected at registration, and each wizard request should get newly built steps. Existing providers must keep working unchanged.

The base constructor creates four collections: the categories, the command items, and two dictionaries that map a category string to a list of ListItem or of TemplateItem. After that it runs the hooks, starting with AddCategories and AddCategoryItems. The overrides are expected to fill the collections, and the base class offers them only the raw fields to do it with.

For the two dictionaries that is awkward. They start empty, so an override that wants to put a ListItem under "FPM" has to create the inner list first, or find out whether one is already there. Indexing straight into the empty dictionary with "FPM" and calling Add on the result throws a KeyNotFoundException. Every provider therefore carries the same small piece of bookkeeping for list items, and again for templates.

The second weakness is quieter. Nothing connects a dictionary key to the declared categories. If a provider declares "FPM" and then stores its items under "Fpm", both calls succeed, the constructor finishes, and the items sit under a key that no declared category matches. The mistake probably shows up only as a dialog with nothing in it, far from the line that caused it.

The third gap concerns wizard steps. AddWizardSteps exists as a hook for adding the steps of a category, yet none of the four collections can hold a step. GetWizardStepsForCategory is abstract, so whatever the hook does, the derived class must also invent its own storage and its own lookup. The hook promises something that the base class doesn't support.

I want one way to register all per-category content. A provider declares a category, then adds list items, templates or a way of building wizard steps to it, one call each. The list item and template calls share a private generic helper, because the only difference between them is the dictionary and the element type. Command items stay out of this: they live in one flat list without a category key, so a plain Add is already as short as it can be.

For wizard steps the obvious choice is a dictionary of IWizardStepCollection, parallel to the other two. I decide against it. Steps in a wizard probably keep what the user has entered, and a stored collection would be handed out again for the next wizard with that state still in it. Storing a function that builds the collection avoids this, since every request gets whatever the function creates at that moment.

The function also fits the construction order better. The constructor comment warns that the hooks run before the derived constructor body, so an override can't rely on fields set there. Steps built directly inside AddWizardSteps would fall into exactly that trap. A registered function merely gets stored at that point and runs when someone asks for the steps. By then the derived constructor has normally finished and its fields are set.

GetWizardStepsForCategory then becomes virtual with a working default: it looks up the function for the category, returns null if there is none, and otherwise calls it. An existing override of an abstract method is equally valid against a virtual one. ProjectProvider overrides this method today, so its own version still answers and the new default never comes into play for it. The price is that a new provider which neither overrides the method nor registers steps now compiles and returns null, where the compiler used to insist on an implementation. I state the null result in the doc comment. Whether the wizard code copes with null still has to be checked before a provider relies on the default without registering steps.

The check against undeclared categories belongs in the new registration calls only. Each of them asks whether m_Categories contains the key and throws an ArgumentException that names the category if it doesn't. I don't want to validate the dictionaries after the hooks have run, because a provider that fills them directly may use keys that it never declares, and it would suddenly fail to construct. Writing to the protected fields therefore stays as permissive as it is now.

This makes the order of the hooks matter more than before. AddCategories already runs ahead of AddCategoryItems, so a category declared there is known when its contents arrive. I add a remark beside the call so that nobody reorders the hooks later without seeing the dependency. Since the check reads m_Categories itself, it makes no difference whether a category was declared through the new call or added to the list directly, and the two styles can be mixed within one provider.

Take a provider that declares "FPM" and adds two list items to it. With the raw fields it has to create a List of ListItem, store it under "FPM" and add both items. With the new calls, the first registration finds no list, creates one and adds the first item; the second finds that list and appends. The dictionary ends up with one key and a list of two, in registration order. If the second call says "Fpm" instead, the present code allows a second key, whereas the new call throws with the message "Category 'Fpm' is not declared by this provider." The comparison is case-sensitive, as the dictionary lookup is.

Repeated registration needs a defined meaning in each case. Declaring a category twice leaves one entry, because a category listed twice would probably appear twice to the user. List items and templates accumulate. For wizard steps the later function replaces the earlier one, so a class derived from another provider can call the base hook and then substitute the steps of a single category. A null function is refused at registration, since storing it would only postpone the failure until the wizard opens.

One consequence deserves attention: registration happens inside the constructor, so a mistyped category now prevents such a provider from being created at all. I think that is right, because the fault lies in the provider's own code and shows up the first time anyone constructs it. Only providers that adopt the new calls can meet this exception. The new field is private, so it can't clash with a member of a derived class, and the registration methods are protected, so the public surface gains no new member.

A test needs a small concrete provider. It should pin that two items registered under one category come back in order, that a category declared twice is listed once, and that an undeclared key throws an ArgumentException from the constructor. For wizard steps it should ask twice for the same category and check that the function ran twice and returned two distinct collections, that a category without steps gives null, and that the function sees a field set in the derived constructor body. A provider that overrides GetWizardStepsForCategory should still have its own result returned.

@@ -31,6 +31,11 @@
         protected Dictionary<string, List<TemplateItem>> m_TemplateItems;
 
         /// <summary>
+        /// Holds, for each category, the function that builds its wizard steps
+        /// </summary>
+        private Dictionary<string, Func<IWizardStepCollection>> m_WizardStepFactories;
+
+        /// <summary>
         /// Adds the categories available for this provider
         /// </summary>
         protected abstract void AddCategories();
@@ -40,6 +45,29 @@
         /// Eg: fpm and boc
         /// </summary>
         protected abstract void AddCategoryItems();
+
+        /// <summary>
+        /// Declares a category of this designer. A category declared twice is listed once.
+        /// Call it from AddCategories, so that the category is known before its contents are registered.
+        /// </summary>
+        /// <param name="strCategory">The category to declare.</param>
+        protected void RegisterCategory(string strCategory)
+        {
+            if (!m_Categories.Contains(strCategory))
+            {
+                m_Categories.Add(strCategory);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ListItem to a declared category, after the items it already has.
+        /// </summary>
+        /// <param name="strCategory">The declared category.</param>
+        /// <param name="item">The ListItem to add.</param>
+        protected void RegisterListItem(string strCategory, ListItem item)
+        {
+            AddToCategory(m_ListItems, strCategory, item);
+        }
 
         /// <summary>
         /// Default constructor which takes care of the initializations.
@@ -52,8 +80,10 @@
             m_CommandItems = new List<CommandItem>();
             m_ListItems = new Dictionary<string, List<ListItem>>();
             m_TemplateItems = new Dictionary<string, List<TemplateItem>>();
+            m_WizardStepFactories = new Dictionary<string, Func<IWizardStepCollection>>();
             // These hooks run from the base constructor, before the derived constructor body, so
             // overrides must not rely on derived fields set there.
+            // Categories come first, because content can only be registered for a declared category.
             AddCategories();
             AddCategoryItems();
             // Command items are added after categories and category items, so overrides can use
@@ -70,6 +100,59 @@
         protected abstract void AddCommandItems();
 
         /// <summary>
+        /// Adds a TemplateItem to a declared category, after the items it already has.
+        /// </summary>
+        /// <param name="strCategory">The declared category.</param>
+        /// <param name="item">The TemplateItem to add.</param>
+        protected void RegisterTemplateItem(string strCategory, TemplateItem item)
+        {
+            AddToCategory(m_TemplateItems, strCategory, item);
+        }
+
+        /// <summary>
+        /// Sets the function that builds the wizard steps of a declared category.
+        /// A later registration for the same category replaces the earlier one.
+        /// </summary>
+        /// <param name="strCategory">The declared category.</param>
+        /// <param name="createSteps">Builds a new step collection; called for every request.</param>
+        protected void RegisterWizardSteps(string strCategory, Func<IWizardStepCollection> createSteps)
+        {
+            if (createSteps == null)
+            {
+                throw new ArgumentNullException("createSteps");
+            }
+            CheckCategory(strCategory);
+            m_WizardStepFactories[strCategory] = createSteps;
+        }
+
+        /// <summary>
+        /// Appends an item to the list of a declared category, creating the list when needed.
+        /// </summary>
+        private void AddToCategory<T>(Dictionary<string, List<T>> itemsByCategory, string strCategory, T item)
+        {
+            CheckCategory(strCategory);
+            List<T> items = null;
+            if (!itemsByCategory.TryGetValue(strCategory, out items))
+            {
+                items = new List<T>();
+                itemsByCategory.Add(strCategory, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Throws if the category is not declared, so that a mistyped key does not go unnoticed.
+        /// </summary>
+        private void CheckCategory(string strCategory)
+        {
+            if (!m_Categories.Contains(strCategory))
+            {
+                throw new ArgumentException(
+                    string.Format("Category '{0}' is not declared by this provider.", strCategory), "strCategory");
+            }
+        }
+
+        /// <summary>
         /// Adds the template items to the Template items list.
         /// </summary>
         protected virtual void AddTemplateItems()
@@ -79,6 +162,8 @@
 
         /// <summary>
         /// To add the Wizard Steps for a specific designer category.
+        /// Overrides call RegisterWizardSteps for each category that has steps. The registered
+        /// functions run only when steps are requested, so they may use derived fields.
         /// </summary>
         protected virtual void AddWizardSteps()
         {
@@ -140,8 +225,17 @@
         /// the creation / generation of a designer
         /// </summary>
         /// <param name="selectedType">The selected category</param>
-        /// <returns>List of wizard steps.</returns>
-        public abstract IWizardStepCollection GetWizardStepsForCategory(string selectedType);
+        /// <returns>List of wizard steps, or null if none are registered for the category.</returns>
+        public virtual IWizardStepCollection GetWizardStepsForCategory(string selectedType)
+        {
+            Func<IWizardStepCollection> createSteps = null;
+            if (!this.m_WizardStepFactories.TryGetValue(selectedType, out createSteps))
+            {
+                return null;
+            }
+            // The steps are built anew each time, so no wizard sees the state of an earlier one.
+            return createSteps();
+        }
 
         /// <summary>
         /// Creates a new designer from the provided templateInfo by loading the model
